Expanding an ADDRESS_LIST can produce connect strings with the wrong number of closing parentheses. A list nested between two others leaves some options one parenthesis short when it has fewer children than options. A source-routed list that follows a sibling puts its SOURCE_ROUTE and HOP_COUNT tags, and a closing parenthesis, on that sibling's option too. Each list should close exactly the options that come from its own children, once each, at any nesting depth. A malformed string can spoil an otherwise usable connection attempt. Simple flat lists must expand as they do today.

An address list writes "(ADDRESS_LIST=" onto the shared prefix buffer, lets its children turn that prefix into options on the ConnStrategy, and then puts a closing parenthesis on those options. For the strings to balance, the options that get this parenthesis must be the same ones that were started with this list's prefix. The present code never records which options those are. It guesses, in closeNVPair, either by taking every option not yet done or by counting back from the newest one as far as getChildrenSize() allows.

The guess depends on depth. Only a list whose level is back at 0 and that has seen a nested list, or a source-routed list, closes everything pending; any other list closes at most as many options as it has children. That breaks for a middle list. Take an outer list holding a middle list, which holds an inner list with addresses A and B, with no source routing, both addresses active and an empty strategy at the start. Both options begin with three openings. The inner list closes both. The middle list ends at level 1, so it counts its single child and closes only B. The outer list closes both. A ends with two closings for this nesting and B with three.

The "close everything" path errs the other way. Take an outer list holding address A and then a source-routed list of B and C. A is option 0 and B is option 1. The inner list calls closeNVPair with true, so the loop runs over option 1 and on into option 0, and A's string receives "(SOURCE_ROUTE=yes)(HOP_COUNT=0))" although it was never part of that list. The outer list then closes both again, which leaves option 0 with two closings for one opening. The child count has a similar weakness: activeChildren comes from setActiveChildren with the failover and load-balance flags, so it is probably sometimes shorter than children, and the count can then reach past this list's options into a sibling's.

The number of options already on the strategy when the list starts is the missing fact. I take cs.cOpts.size() before any child runs and close from that index to the end. In the first example every list starts at 0 and closes both options, so A and B each get three closings. In the second, the source-routed list starts at 1 and tags and closes only option 1, while the outer list starts at 0 and closes both once. This relies on children adding options at the end of cOpts, which the existing walk back from the newest option already takes for granted.

I considered repairing the depth rule instead, for example by letting any list with nested children close everything. That fixes the middle list but makes the sibling case worse, since a nested list would then close options from whatever came before it. Summing child counts recursively would still have to mirror what setActiveChildren picks. An index needs neither.

With the index in place, the level argument and the childrenType flag decide nothing, and the special recursion for isA() of 1 exists only to pass the level along. A nested list can go through navigate like any other child, so navigate2 folds into navigate. The public signature of navigate stays as it is. NavDescription asks a list for getChildrenSize and getChildrenType, so both remain available even though the closing loop no longer needs the count.

The check on done stays in the loop, so finished options are still left alone. One neighbouring matter is outside this change: the later hops of a source-routed list are appended through addToString(cs), which takes no starting index and so probably still reaches a sibling's open option. Solving that would involve the other schema objects too, so I keep to the closings and the tags here.

Tests should pin the strings for both examples, checking that parentheses balance and that the source-route tags appear only on option 1 in the second. A flat list of two active addresses should also be covered: today the count of two closes two options, and with a start index of 0 the same two are closed. A further case worth having is a flat list with failover off behind an open sibling, where the sibling's option must not gain a parenthesis.

@@ -1,7 +1,7 @@
 /*
- * Expands an address list into connection options on a ConnStrategy. navigate2 pushes
+ * Expands an address list into connection options on a ConnStrategy. navigate pushes
  * "(ADDRESS_LIST=" onto the shared prefix buffer and lets each active child add its options,
- * recursing into nested lists. It then closes the still-open options and cuts the buffer back to
+ * recursing into nested lists. It then closes the options so added and cuts the buffer back to
  * its earlier length. With source routing only the first child creates options and the rest are
  * appended as text; otherwise the children come from NavDescriptionList.setActiveChildren, which
  * is given the failover and load-balance flags.
@@ -25,16 +25,9 @@
 
 		public virtual void  navigate(oracle.net.nt.ConnStrategy cs, java.lang.StringBuffer sb)
 		{
-			navigate2(cs, sb, 0);
-		}
-
-
-		private void  navigate2(oracle.net.nt.ConnStrategy cs, java.lang.StringBuffer sb, int level)
-		{
-			int childrenType = 0;
-			// level counts nesting depth. The outermost call starts at 0 and is back at 0 only
-			// after its own decrement, so nested lists never see 0 below.
-			level ++;	
+			// Options from this index on come from this list's children; any before it belong to
+			// earlier siblings and are not closed here.
+			int firstOpt = cs.cOpts.size();
 			sBuflength = sb.length();
 			sb.append("(ADDRESS_LIST=");
 			if (sourceRoute)
@@ -51,34 +44,10 @@
 				activeChildren = oracle.net.resolver.NavDescriptionList.setActiveChildren(children, failover, loadBalance);
                 for (int i = 0; i < activeChildren.size(); i++)
 				{
-                    // An isA() of 1 marks a nested address list, which is recursed into with the
-                    // current depth instead of going through navigate.
-                    if (((NavSchemaObject)activeChildren.elementAt(i)).isA() == 1)
-					{
-						childrenType = 1;
-                        ((NavAddressList)activeChildren.elementAt(i)).navigate2(cs, sb, level);
-					}
-					else
-					{
-                        ((NavSchemaObject)activeChildren.elementAt(i)).navigate(cs, sb);
-					}
+                    ((NavSchemaObject)activeChildren.elementAt(i)).navigate(cs, sb);
 				}
 			}
-			level --;
-			// The outermost list that held nested lists, and any source-routed list, closes every
-			// pending option; other lists close only as many options as they have children.
-			if (level == 0 && childrenType == 1)
-			{
-				closeNVPair(cs, true);
-			}
-			else if (!sourceRoute) 
-			{
-				closeNVPair(cs, false);
-			}
-			else
-			{
-				closeNVPair(cs, true);
-			}
+			closeNVPair(cs, firstOpt);
 			// Restoring the prefix length keeps this list's opening text out of options created by
 			// later siblings.
 			sb.setLength(sBuflength);
@@ -89,25 +58,11 @@
             return ((NavSchemaObject)children.elementAt(i)).isA();
 		}
         
-		private void  closeNVPair(oracle.net.nt.ConnStrategy cs, bool v)
+		private void  closeNVPair(oracle.net.nt.ConnStrategy cs, int firstOpt)
 		{
-			int closeAll;
-			if (v)
-			closeAll = 1;
-			else
-			closeAll = 0;
-			// Example with closeAll 0, three pending options and two children: the newest two get
-			// ')' and the loop stops at the third, because two have already been closed.
 			int cut = cs.cOpts.size() - 1;
-			while (cut >= 0 && (!((ConnOption) cs.cOpts.elementAt(cut)).done))
+			while (cut >= firstOpt && (!((ConnOption) cs.cOpts.elementAt(cut)).done))
 			{
-				if (closeAll == 0)
-				{
-					if (cs.cOpts.size() - 1 - cut >= getChildrenSize())
-					{
-						break;
-					}
-				}
 				// The source-route tags go inside the list, before its closing parenthesis.
 				if (sourceRoute)
 				{
